Scrolling or repainting a grid built from our custom columns does more work per cell than the result needs. Typed cells look up their column's value type several times for one displayed value, even when the cell is empty. Text column cells create and throw away a drawing brush on every paint, and call the text renderer even when there is no text. Grids with many rows repeat this on each repaint. Make displaying and filling these cells cheaper, with exactly the same text, colours, borders and stored values as today.

The cost here sits in code that runs once per cell. Formatting a cell and painting it both happen for each visible cell whenever the grid redraws, so a small waste is multiplied by rows, columns and repaints. Setting values is similar when a grid is filled in a loop. Nothing in these methods is slow by itself; the trouble is repeated lookups and short-lived drawing objects.

The first source is the ValueType getter. It asks for OwningColumn, then for the column's ValueType to test it against null, then for both again to return the result. One call therefore reads the column's type twice. I want it to take the column once and its type once, then fall back to base.ValueType when either is null. The precedence stays as it is: the column's type wins whenever it has one.

GetFormattedValue makes that worse because it evaluates ValueType for HuFormat.Handles and again for the comparison with value.GetType(). Take a decimal 12345.60 in a DecimalColumn with no Format in the style. Today that costs four reads of the column's type before HuFormat.Format is reached. If the value's own type is compared with ValueType once and that same type is passed to Handles, it costs one read, and HuFormat.Format receives the same arguments as before.

The order of the conditions matters as well. For a null value the present test reads cellStyle.Format, evaluates ValueType and calls HuFormat.Handles, and only then notices that the value is null and goes to the base method. Checking for null first sends an empty cell straight to the base call. The conditions are still joined by "and", so the same values qualify: a value of another type or a style with its own Format still goes to the base. This relies on Handles being a plain test without side effects, which its use as a condition strongly suggests.

SetValue has the same double evaluation, once for Handles and once for Parse. Setting "12 345,60" on a DecimalColumn cell reads the column's type four times today and would read it once afterwards. The parsing rule itself must not move: Parse is tried first, a string it rejects becomes null when it trims to nothing, and any other rejected string is kept as entered. Non-string values still skip all of this and go directly to base.SetValue.

Painting the text column is the other half. Each paint of a cell constructs a SolidBrush, fills one rectangle and disposes it. With 40 visible rows, that is 40 brushes for one column on one full repaint. Only the colour varies between those cells, and SolidBrush has a settable Color. A single brush kept by the column and given the cell's colour before each fill paints the same pixels. In the 40-row case with one selected row in the middle, the colour really changes only twice during the pass.

I considered where that brush should live. One per cell would multiply objects by the row count, which is the opposite of the aim. A static brush would be shared by every grid, and a program with grids on two UI threads could then recolour it in the middle of a fill. A dictionary keyed by colour needs a rule for when to empty it. The column is a natural owner: its cells are painted one after another by its grid, and it already has a Dispose pattern to release the brush. Clearing the field on disposal lets a later paint simply create a fresh one.

The painting cell should not assume that its owner is a TextColumn. InitializeEditingControl already looks its column up with "as" and tests it for null, and a cloned cell can in principle be placed in another kind of column. For that rare case I keep the temporary brush, so such a cell paints as it does now.

The text renderer is also called when the formatted value is null or empty, where there is nothing to draw but the call still has to prepare the device. Returning after the background and the border avoids that. For a cell holding "" the user sees the same filled, bordered rectangle; a cell holding "abc" goes through the same DrawText call with the same font, bounds, colour and flags.

The tests should pin down results, since timings would be fragile. For typed columns: a matching value, a null, a value of a different type, a style with its own Format, and an IdentityColumn number without grouping, plus setting parseable, blank and unparseable strings. For the text column: drawing a grid to a bitmap with one selected row among unselected ones and checking the background of each, so that a colour left over from the previous cell would show. Disposing a column before it has ever been painted should also pass quietly.

@@ -20,14 +20,25 @@
         {
             // The column's ValueType wins, so the shared template cell follows whatever type the
             // column constructor set.
-            get { return OwningColumn != null && OwningColumn.ValueType != null ? OwningColumn.ValueType : base.ValueType; }
+            get
+            {
+                DataGridViewColumn column = OwningColumn;
+                Type type = column != null ? column.ValueType : null;
+                return type ?? base.ValueType;
+            }
             set { base.ValueType = value; }
         }
 
         protected override bool SetValue(int rowIndex, object value)
         {
-            if (value is string && HuFormat.Handles(ValueType))
-                value = HuFormat.Parse((string)value, ValueType) ?? (((string)value).Trim() == "" ? null : value);
+            string text = value as string;
+            if (text != null)
+            {
+                // ValueType asks the column each time, so it is read once per value set.
+                Type type = ValueType;
+                if (HuFormat.Handles(type))
+                    value = HuFormat.Parse(text, type) ?? (text.Trim() == "" ? null : value);
+            }
             return base.SetValue(rowIndex, value);
         }
 
@@ -38,8 +49,14 @@
             if (value is string) return value;
             // Only values of exactly the column's type go through HuFormat, and only when the
             // style sets no Format; the second argument is false just for IdentityColumn cells.
-            if (string.IsNullOrEmpty(cellStyle.Format) && HuFormat.Handles(ValueType) && value != null && value.GetType() == ValueType)
-                return HuFormat.Format(value, !(OwningColumn is IdentityColumn));
+            // This runs for every cell drawn: empty cells skip the checks, and ValueType is read
+            // only once for the others.
+            if (value != null)
+            {
+                Type type = value.GetType();
+                if (type == ValueType && string.IsNullOrEmpty(cellStyle.Format) && HuFormat.Handles(type))
+                    return HuFormat.Format(value, !(OwningColumn is IdentityColumn));
+            }
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
@@ -121,6 +138,27 @@
         /// </summary>
         internal bool HasLookup { get { return ColumnLookup != null; } }
 
+        // One brush serves all cells of the column; it is recoloured for each cell instead of
+        // being created again every time a cell is drawn.
+        private SolidBrush backBrush;
+
+        internal void FillCellBackground(Graphics graphics, Color color, Rectangle bounds)
+        {
+            if (backBrush == null) backBrush = new SolidBrush(color);
+            else backBrush.Color = color;
+            graphics.FillRectangle(backBrush, bounds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && backBrush != null)
+            {
+                backBrush.Dispose();
+                backBrush = null;
+            }
+            base.Dispose(disposing);
+        }
+
         internal void OnColumnLookup(int rowIndex, EditBase sender)
         {
             if (ColumnLookup == null) return;
@@ -143,12 +181,21 @@
                 // Only the background, the border and the text are drawn; selected cells use the
                 // style's selection colours.
                 bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
-                using (Brush back = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
-                    graphics.FillRectangle(back, cellBounds);
+                Color back = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                TextColumn column = OwningColumn as TextColumn;
+                if (column != null)
+                    column.FillCellBackground(graphics, back, cellBounds);
+                else
+                    // A cell placed in another kind of column has no shared brush.
+                    using (Brush brush = new SolidBrush(back))
+                        graphics.FillRectangle(brush, cellBounds);
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+                // Empty cells are finished here, without a call to the text renderer.
+                string text = formattedValue as string;
+                if (string.IsNullOrEmpty(text)) return;
                 // Text is centred vertically and cut with an ellipsis when it is wider than the
                 // cell.
-                TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, cellBounds,
+                TextRenderer.DrawText(graphics, text, cellStyle.Font, cellBounds,
                     selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
 
